Unit conversion only handles absolute readings. Spans, tolerances and deviations are also entered in a unit, but converting one today applies the unit offsets as well, so a difference of 10 degrees Celsius comes out as 283.15 kelvin instead of 10. The result looks plausible and is wrong for every unit with an offset. Please let callers convert a difference between two values, both from plain factors and from two measurement units, with the same answer they would get by converting both ends and subtracting. Converting absolute values must keep giving exactly what it gives now.

The conversion works through a basic unit. `CalculateValueInBasicUnit` computes `(value * factor) - offset`, and `CalculateValueInCustomUnit` goes the other way with `(value + offset) / factor`. Both `ConvertActualValueInCustomUnit` overloads chain these two steps. That is right for a reading, which sits at a point on a scale, and the offset is what moves the zero point of one scale onto the other.

A difference has no zero point. If I take two readings a and b in the same unit and bring both into the basic unit, the result is `(a * factor - offset) - (b * factor - offset)`, and the offset drops out, leaving `(a - b) * factor`. The same happens on the way back, where only the division by the factor survives. So a difference needs the factors and must never see the offsets, and nothing here expresses that today.

The temperature case shows it best. With Celsius as factor 1 and offset -273.15, and kelvin as factor 1 and offset 0, a value of 10 becomes 10 + 273.15, which is 283.15. For a reading that is correct. For a tolerance of 10 degrees it is badly off, because the answer should be 10. With the new methods the same input goes through `10 * 1` and then `10 / 1`, giving 10.

The numbers already used in the comment make a second check. A value of 10 with factor 2 and offset 4 gives a basic value of 16, and 4 in a unit with factor 4 and offset 0. A value of 20 gives 36 and then 9. The two results are 5 apart, so a difference of 10 in the first unit is 5 in the second. Feeding 10 into the present conversion returns 4, whereas the new one computes 20 and then 5. This pair is useful because it is wrong by a small amount, the sort of error that nobody notices on a screen.

A caller holding plain numbers can get the right answer now by passing 0 for both offsets, but that relies on the caller knowing the algebra, and the call reads as if the units had no offset. A caller passing two `IMeasurementUnit` objects has no such way out, since that overload always reads `Offset` from both. Converting both ends and subtracting also works, but it needs two ends where the user may have entered only a width, and it may pick up rounding noise from adding and removing a large offset.

I considered a boolean on `ConvertActualValueInCustomUnit` that switches the offsets off. I prefer separate methods. A bare `true` at the end of a call with five other numbers says little, and in the numeric form the caller would still have to supply two offsets only to have them ignored. With their own names and shorter parameter lists, the difference methods make it impossible to pass an offset by mistake. I follow the existing layout: one step into the basic unit, one step out of it, and two overloads that combine them, so the new set reads like the old one.

The zero factor needs the same care as before. `CalculateValueInCustomUnit` returns 0 rather than dividing by zero, and the difference version should do likewise; otherwise a unit with a missing factor would show 0 for a reading and infinity for its tolerance. A zero factor on the source side needs nothing special, because the product is simply 0. A negative factor flips the sign of the difference, which is correct for a signed difference since the scale runs the other way. A caller who thinks of a tolerance as a pure magnitude has to take the absolute value, and I do not want to do that silently here.

The absolute conversions stay untouched, both in formula and in signature. Callers such as the conversion wizard and `MeasurementUnit` use `ConvertActualValueInCustomUnit` and keep their results. The three-argument numeric form cannot be confused with the unit form, as one takes doubles and the other takes `IMeasurementUnit`. Whether any existing screen already converts a span as if it were a reading still has to be checked separately; moving such a call over would change what users see and deserves its own decision. The description at the top of the file should also mention the second kind of conversion.

Tests should pin the Celsius to kelvin difference at 10, next to the existing expectation of 283.15 for the reading. They should also check that 10 from factor 2 to factor 4 gives 5, and that this equals the gap between the converted values of 20 and 10 when the source offset is 4. A target factor of 0 should give 0, a negative difference should keep its sign under positive factors, and the unit overload should agree with the numeric one for units whose offsets are not zero.

@@ -1,6 +1,8 @@
 /*
  * Converts values through a linear basic unit. A value in one unit is multiplied by its factor and
- * reduced by its offset, then mapped into the target unit by the inverse formula. The class also
+ * reduced by its offset, then mapped into the target unit by the inverse formula. A difference
+ * between two values, such as a span or a tolerance, is converted with the factors only, because
+ * the offsets cancel out. The class also
  * parses numeric strings, accepting a comma as the decimal separator and returning 0 on failure.
  */
 using HMI.Core;
@@ -19,6 +21,15 @@
             return (value * factor) - offset;
         }
 
+        /// <summary>
+        /// Converts a difference between two values of one unit into the basic unit.
+        /// </summary>
+        public static double CalculateDifferenceInBasicUnit(double difference, double factor)
+        {
+            // Both values are reduced by the same offset, so it cancels out of their difference.
+            return difference * factor;
+        }
+
         public static double CalculateValueInCustomUnit(double value, double factor, double offset)
         {
             // This is the inverse of CalculateValueInBasicUnit. A zero factor returns 0 instead of
@@ -26,6 +37,21 @@
             if (factor != 0)
             {
                 return (value + offset) / factor;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Converts a difference between two values from the basic unit into a custom unit.
+        /// </summary>
+        public static double CalculateDifferenceInCustomUnit(double difference, double factor)
+        {
+            // This is the inverse of CalculateDifferenceInBasicUnit. A zero factor returns 0, as it
+            // does for values.
+            if (factor != 0)
+            {
+                return difference / factor;
             }
 
             return 0;
@@ -40,11 +66,31 @@
             return CalculateValueInCustomUnit(basicValue, customFactor, customOffset);
         }
 
+        /// <summary>
+        /// Converts a difference between two values, such as a span or a tolerance, between two units.
+        /// </summary>
+        public static double ConvertActualDifferenceInCustomUnit(double actualDifference, double actualFactor, double customFactor)
+        {
+            // For example, a difference of 10 with factor 2 gives a basic difference of 20. Converted
+            // into factor 4, that becomes 5, whatever the offsets of the two units are.
+            var basicDifference = CalculateDifferenceInBasicUnit(actualDifference, actualFactor);
+            return CalculateDifferenceInCustomUnit(basicDifference, customFactor);
+        }
+
         public static double ConvertActualValueInCustomUnit(double actualValue, Components.Contract.IMeasurementUnit actualUnit,
             Components.Contract.IMeasurementUnit customUnit)
         {
             var basicValue = CalculateValueInBasicUnit(actualValue, actualUnit.Factor, actualUnit.Offset);
             return CalculateValueInCustomUnit(basicValue, customUnit.Factor, customUnit.Offset);
+        }
+
+        /// <summary>
+        /// Converts a difference between two values between two units. The unit offsets are not applied.
+        /// </summary>
+        public static double ConvertActualDifferenceInCustomUnit(double actualDifference, Components.Contract.IMeasurementUnit actualUnit,
+            Components.Contract.IMeasurementUnit customUnit)
+        {
+            return ConvertActualDifferenceInCustomUnit(actualDifference, actualUnit.Factor, customUnit.Factor);
         }
 
         public static double StringToDouble(string stringValue)
